The REST client knows four named environments, but a caller can only start it with a literal base URL. After the internal-login override is switched, the environment table points at other hosts while the running client stays on the old one. Callers should be able to start the client by environment name, with an unknown name rejected, and to read which named environment is in effect. A client started that way should follow its environment when the override changes its host, and should not stay logged on after the move. Starting with an explicit base URL must work as it does today.

The class holds two pieces of knowledge that never meet. InitEnvironments fills a table with Test, Pre-Production, Demo and Production, and LoginModeLDAP chooses between two sets of hosts for them. Initialise takes a base URL string and hands it to the base class. Nothing in Initialise consults the table, so a caller who wants Demo has to get hold of the address and pass it in as text.

The gap matters most in OverrideInternalLogin. It stores the flag and rebuilds the table, and then it stops. I know from the tests that LoginModeLDAP goes from true to false when the override is turned on, so the rebuilt table does point elsewhere. The client keeps the base URL it was given earlier, so the table and the running client disagree until somebody calls Initialise again with the right address.

Take a client started with the Demo address from the LDAP branch, followed by OverrideInternalLogin(true). Under the present lines the Demo entry now carries the address from the other branch, while the client still has the first one. With the new behaviour, a client started as "Demo" is initialised again with the address from the other branch, using the same failure action and user agent, and its local login state is dropped.

I add a public InitialiseEnvironment that takes the name, the failure action and the user agent. An overload of Initialise is not possible: its parameters would be string, FailureAction, string, exactly the existing signature. Guessing inside Initialise whether the string is a name or an address would blur what callers pass today. A separate method keeps the old entry point's meaning intact.

The address has to come from somewhere. The Environment objects receive it in their constructor, but I would be guessing at which property gives it back, and that type is defined elsewhere. I prefer to keep a small dictionary of name to address in this class, filled in the same step as _environments. A helper, AddEnvironment, writes both, so the two cannot drift apart, and it also removes the repetition of each name being typed twice per entry.

Both ways of starting should obey the same rule about repeated calls: forward to the base when the override is on or nothing has been initialised yet, and otherwise ignore the call. I move that condition into a private StartClient, which both public methods use. It also records the environment name, base URL, failure action and user agent, but only inside the condition and only after the base call returns. An ignored call therefore cannot overwrite the record of what is really in effect, and neither can a base call that throws.

A call with an explicit base URL passes null as the name. That is the signal that the client belongs to no named environment, and OverrideInternalLogin then leaves it alone. This is what protects existing callers: the tests start the client with a base URL from configuration and then toggle the override, and for them the toggle still does no more than set the flag and rebuild the table. If somebody starts by name and later passes an explicit URL with the override on, the name is cleared and the client stops following.

Because a second start without the override is silently ignored, a caller who asks for "Production" after "Test" gets no sign that Test is still in effect. I don't want to turn that into an exception, since it would make the two entry points behave differently. A read-only ActiveEnvironmentName answers the question instead: it returns "Test" in that case, and null when the client was started with a URL or not at all.

For an unknown name I throw ArgumentException, and I do so before checking whether the start would be ignored. "Staging" is a mistake in the calling code whatever state the client is in, and finding out only on a first start would make it depend on call order. The lookup is exact, including case, because the existing table is a plain string dictionary and I don't want two notions of the same name. A null name is already refused by the dictionary lookup with ArgumentNullException.

When the override changes, the move cannot go through StartClient. Turning the override off leaves the flag false on an initialised client, which is precisely the combination the condition ignores, so the client would follow in one direction and not in the other. RepointEnvironment therefore calls base.Initialise directly. The base already receives repeated calls while the override is on, so a second call is probably safe with it off too, but that should be checked against the base class.

Not every toggle is a move. Calling OverrideInternalLogin with the value already set rebuilds an identical table, and initialising again would drop a good session for nothing. I compare the address now listed for the active name with the recorded one and return when they match. The lookup by active name cannot miss, since both branches define the same four names.

After a real move the old login belongs to a different host, and leaving LoginState at LoggedOn would mislead callers. Logout is described in the header as changing only the local login state, and the tests already call it with two nulls and see LoggedOff afterwards. I reuse it after the base call, so that a failed initialisation does not log the user off from a host the client is still using. An asynchronous login still in flight could probably report back later; a plain Logout has the same exposure today, so I leave that alone.

I leave IRestAPI as it is. Adding members there would break any other implementation, and callers reach this class through RestAPI.Instance anyway. The header comment and the comment on the override do need to change, because they would otherwise say that the override merely sets a flag and rebuilds the table.

Tests should pin down a start by name, the null name after a start by URL, the ArgumentException for an unknown name, and the move in both directions, including the return when the override goes off. They should also check that a repeated toggle with the same value keeps LoggedOn, and that a client started with an explicit URL is not moved. The instance is process-wide, so these cases need to turn the override on before starting the client again and restore it afterwards, or they will depend on the order in which they run.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide REST client, built by the static constructor on top of RestApiBase, with
- * a table of named environments filled at construction. Initialise forwards to the base class only
+ * a table of named environments filled at construction. The client starts from a base URL through
+ * Initialise or from a name through InitialiseEnvironment. Both forward to the base class only
  * on first use, or on every call while the internal-login override is on. Login sends the request
  * synchronously or asynchronously once initialised; otherwise it reports a ServiceUnavailable
  * error through the error callback and sends nothing. Logout only changes the local login state.
- * OverrideInternalLogin sets the flag and rebuilds the environment table.
+ * OverrideInternalLogin sets the flag, rebuilds the environment table and moves a client that was
+ * started by name to the host its environment now has.
  */
 using System;
 using System.Net;
@@ -22,6 +24,15 @@
     {
         private static readonly RestAPI _instance;
 
+        // Base URL per environment name, always filled together with _environments.
+        private Dictionary<string, string> _environmentUrls;
+
+        // What the client was last started with. The name is null when a base URL was given directly.
+        private string _activeEnvironmentName;
+        private string _activeBaseUrl;
+        private Common.FailureAction _activeFailureMethod;
+        private string _activeUserAgent;
+
         static RestAPI()
         {
             _instance = new RestAPI();
@@ -34,6 +45,18 @@
             InitEnvironments();
         }
 
+        /// <summary>
+        /// Name of the environment the client was started for, or null if it was started with a
+        /// base URL or not at all.
+        /// </summary>
+        public string ActiveEnvironmentName
+        {
+            get
+            {
+                return _activeEnvironmentName;
+            }
+        }
+
         public static RestAPI Instance
         {
             get
@@ -48,10 +71,37 @@
         /// </summary>
         public override void Initialise(string baseUrl, Common.FailureAction failureMethod, string userAgent)
         {
+            // A base URL given directly belongs to no named environment.
+            StartClient(baseUrl, failureMethod, userAgent, null);
+        }
+
+        /// <summary>
+        /// Starts the client on the host listed for the named environment. Repeated calls are
+        /// ignored under the same rule as for Initialise, but an unknown name always throws.
+        /// </summary>
+        public void InitialiseEnvironment(string environmentName, Common.FailureAction failureMethod, string userAgent)
+        {
+            string baseUrl;
+            if (!_environmentUrls.TryGetValue(environmentName, out baseUrl))
+            {
+                throw new ArgumentException("Unknown environment: " + environmentName, "environmentName");
+            }
+
+            StartClient(baseUrl, failureMethod, userAgent, environmentName);
+        }
+
+        private void StartClient(string baseUrl, Common.FailureAction failureMethod, string userAgent, string environmentName)
+        {
             // if the override is in place, setup the internal login. If its not then only do it if, we haven't already when overridden.
             if (_overrideInternalLogin || !_isInitialized)
             {
                 base.Initialise(baseUrl, failureMethod, userAgent);
+
+                // Remembered only for a call that took effect.
+                _activeEnvironmentName = environmentName;
+                _activeBaseUrl = baseUrl;
+                _activeFailureMethod = failureMethod;
+                _activeUserAgent = userAgent;
             }
         }
 
@@ -109,11 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// A client started by environment name follows that environment to its new host and is
+        /// logged off there. A client started with a base URL stays where it is.
+        /// </summary>
         public void OverrideInternalLogin(bool overrideInternalLogin)
         {
             _overrideInternalLogin = overrideInternalLogin;
             // The table is rebuilt so that it reflects the LoginModeLDAP value at this moment.
             InitEnvironments();
+            RepointEnvironment();
+        }
+
+        private void RepointEnvironment()
+        {
+            if (_activeEnvironmentName == null)
+            {
+                return;
+            }
+
+            string baseUrl = _environmentUrls[_activeEnvironmentName];
+            if (baseUrl == _activeBaseUrl)
+            {
+                return;
+            }
+
+            // StartClient would ignore this call once the override is off, so go to the base directly.
+            base.Initialise(baseUrl, _activeFailureMethod, _activeUserAgent);
+            _activeBaseUrl = baseUrl;
+
+            // The login belonged to the previous host.
+            Logout(null, null);
         }
 
         private void InitEnvironments()
@@ -122,21 +198,28 @@
             // Pre-Production, Demo and Production. LoginModeLDAP chooses which set of hosts they
             // point at.
             _environments = new Dictionary<string, Environment>(4);
+            _environmentUrls = new Dictionary<string, string>(4);
 
             if(LoginModeLDAP)
             {
-                _environments.Add("Test", new Environment("Test", "https://test-internal.example", true));
-                _environments.Add("Pre-Production", new Environment("Pre-Production", "https://preprod-internal.example", true));
-                _environments.Add("Demo", new Environment("Demo", "https://demo-internal.example", true));
-                _environments.Add("Production", new Environment("Production", "https://internal.example", true));
+                AddEnvironment("Test", "https://test-internal.example");
+                AddEnvironment("Pre-Production", "https://preprod-internal.example");
+                AddEnvironment("Demo", "https://demo-internal.example");
+                AddEnvironment("Production", "https://internal.example");
             }
             else
             {
-                _environments.Add("Test", new Environment("Test", "https://test-api.example/", true));
-                _environments.Add("Pre-Production", new Environment("Pre-Production", "https://preprod-api.example/", true));
-                _environments.Add("Demo", new Environment("Demo", "https://demo-api.example/", true));
-                _environments.Add("Production", new Environment("Production", "https://api.example/", true));
-            }
+                AddEnvironment("Test", "https://test-api.example/");
+                AddEnvironment("Pre-Production", "https://preprod-api.example/");
+                AddEnvironment("Demo", "https://demo-api.example/");
+                AddEnvironment("Production", "https://api.example/");
+            }
+        }
+
+        private void AddEnvironment(string name, string url)
+        {
+            _environments.Add(name, new Environment(name, url, true));
+            _environmentUrls.Add(name, url);
         }
     }
 }
